Spinning a color component always moves it by a fixed amount: a single call with no step argument in one mode, 0.01 in the other. The documentation of Increment and Decrement speaks of "the specified increment", yet nothing lets anyone specify one, so crossing a component's range takes a great many presses.

Add a bindable byte property called SpinStep that says how many of today's moves one spin makes. It defaults to 1, which must behave exactly as now, and zero is refused. Larger steps must respect the part's minimum, maximum and spin behavior, and each spin must still commit once.

Increment and Decrement are the two ways a spinner moves a color component, and both decide the distance on their own. Outside ColorProcessMode.HSL they make one call to a ColorHelper method that takes the value, the two limits and the spin behavior, but no distance. In ColorProcessMode.HSL they work on the component divided by 255 and pass a literal 0.01D to DoubleHelper. The summaries above both methods mention "the specified increment", and there is no such thing to specify.

That matters because a component can span a whole byte. With limits of 0 and 255 the byte route probably needs 255 presses to cross the range, since each call appears to move by one. Someone who wants to walk through shades in sixteens has no setting for it. The red, green, blue and alpha parts all derive from this class and supply only their own reading and writing of the component, so the base class is where a step belongs.

I want the step to be a dependency property next to Format, so that it can be set in markup, styled and bound in the same way. Its type is byte, matching EffectivePartMinimum and EffectivePartMaximum. That leaves zero as the only value with no meaning, and a validation callback rejects it, just as Format already validates its value on registration. A spin that goes nowhere while CanIncrement says it can is worse than an early exception.

The property needs a unit that makes sense on both routes. I define it as a number of today's moves: one helper call on the byte route, one hundredth on the fractional route. A step of 1 is therefore the present behavior by definition. The alternative, always counting in byte values, would change the fractional route's default, because 0.01 of the range is 2.55 byte values.

The tempting shortcut for the byte route is to add the step to the component and clamp. I reject it because the class would then have to decide what every SpinBehavior value means, and only FromValue is interpreted here today. The ColorHelper methods already own that knowledge. Repeating the single call SpinStep times keeps them in charge, and at most 255 small calls per press is no burden.

For the fractional route DoubleHelper does accept a distance, so passing 0.01 times the step is possible. I still prefer repetition there. A behavior that wraps may well jump straight to the opposite limit when a single large distance overshoots, while the byte route carries the remainder across. Repeating the unit gives both routes the same shape and only leans on DoubleHelper with the distance it gets today.

Limits need one explicit rule. CanIncrement and CanDecrement already say that under SpinBehavior.FromValue a component sitting at its limit cannot go further. I move that comparison into a small helper and use it in the repeat as well, so the loop stops as soon as the limit is reached. The helper takes doubles: bytes widen to double exactly, and the fractional route can share it. The first move of a spin is always made, even at the limit, because that is what the methods do now.

Take a component of 128 outside ColorProcessMode.HSL, with limits 0 and 255. Today one Increment makes one ColorHelper call and probably yields 129. With SpinStep left at 1 the loop makes that same call once. With SpinStep at 16 it makes sixteen calls and should arrive at 144. Starting from 250 under FromValue, it should reach 255 after five calls and leave the loop, so the last press before the limit is shorter instead of being refused.

On the fractional route, 128 over 255 is about 0.502. Today adding 0.01 gives about 0.512, which rounds to 0.51 and converts to 130. With SpinStep at 5 the running value reaches about 0.552, rounds to 0.55, and 140.25 is cut to 140. The division and the rounding each happen once per spin, outside the repeat. Tiny addition errors cannot tip the rounding, because no byte over 255 falls exactly halfway between two hundredths.

That final conversion truncates, and it may keep the fractional route from landing exactly on a limit that is not a whole hundredth. A maximum of 200, for example, is about 0.784, which rounds to 0.78 and becomes 198. This is so today, and changing it would alter results for a step of 1, so I leave it. For the same reason I keep the condition that selects the route as it is, even though the ColorHelper method names mention HSL while being used for the other modes.

Increment and Decrement are copies of each other apart from the two helper names. Putting a loop with a stopping rule into both would double the new logic and invite the two directions to drift apart. I make them one-line calls into a shared private method that takes the direction. It keeps the present order: read DisplayValue, compute, write DisplayValue through SetPartValue, or fall back to EffectiveValue when nothing is displayed, then commit with PartValueCommitTriggers.SpinnerChange.

Committing once is important for larger steps. Calling Increment repeatedly from outside would assign DisplayValue and commit on every move, so anything listening would probably see all the intermediate colors. With the repeat confined to the component arithmetic, a spin of sixteen is one assignment and one commit. When DisplayValue is null the step plays no part: the press only shows the effective value, as it does now.

CanIncrement and CanDecrement keep their answers. They return true when nothing is displayed or when the behavior is not FromValue, and otherwise compare the component with the limit. The step does not enter into it, because a partial move up to the limit is still a move. The one visible difference is that the component is read even when the behavior makes the comparison moot, which is harmless for the simple channel reads in the derived parts.

Tests should pin the default first: for a spread of components, both directions and both routes, a part with SpinStep untouched must give the results it gives now. Then a step of 16 from 128, a step of 16 from 250 under FromValue ending at 255 with CanIncrement false, and the mirror case near the minimum. A wrapping behavior from 250 should be checked for carrying the remainder, probably ending at 10. Finally, setting SpinStep to zero must throw, and a large spin must commit exactly once.

@@ -16,6 +16,11 @@
 	public abstract class ColorComponentPartBase : RangeTypeSpecificPartBase<Color?>, ISpinnable
 	{
 
+		/// <summary>
+		/// The distance of a single spin unit when the component is spun as a fraction.
+		/// </summary>
+		private const double FractionalSpinUnit = 0.01D;
+
 		private ColorProcessMode processMode;
 
 		/// <summary>
@@ -24,20 +29,19 @@
 		public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(ColorComponentPartBase), new FrameworkPropertyMetadata("", OnFormatChanged), delegate (object value) { return ColorHelper.IsValidColorFormat(value as string); });
 
 		/// <summary>
+		/// Identifies the <see cref="SpinStep"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SpinStepProperty = DependencyProperty.Register("SpinStep", typeof(byte), typeof(ColorComponentPartBase), new FrameworkPropertyMetadata((byte)1), delegate (object value) { return (byte)value > 0; });
+
+		/// <summary>
 		/// Indicates if the value can be decremented.
 		/// </summary>
 		public bool CanDecrement
 		{
 			get
 			{
-				if (this.SpinBehavior == SpinBehavior.FromValue)
-				{
-					Color? displayValue = this.DisplayValue;
-					if (displayValue.HasValue)
-						return !(this.EffectivePartMinimum == GetPartValue(this.DisplayValue.Value));
-				}
-				return true;
-
+				Color? displayValue = this.DisplayValue;
+				return !displayValue.HasValue || !this.IsAtSpinLimit(this.GetPartValue(displayValue.Value), this.EffectivePartMinimum);
 			}
         }
 		/// <summary>
@@ -47,47 +51,15 @@
 		{
 			get
 			{
-				if (this.SpinBehavior == SpinBehavior.FromValue)
-				{
-					Color? displayValue = this.DisplayValue;
-					if (displayValue.HasValue)
-						return !(this.EffectivePartMaximum == GetPartValue(this.DisplayValue.Value));
-				}
-				return true;
-
+				Color? displayValue = this.DisplayValue;
+				return !displayValue.HasValue || !this.IsAtSpinLimit(this.GetPartValue(displayValue.Value), this.EffectivePartMaximum);
 			}
         }
         /// <summary>
         /// Decrements the value using the specified increment and spin behavior.
         /// </summary>
         public void Decrement()
-        {
-            Color currentColor;
-            byte currentValue;
-            Color? displayValue = this.DisplayValue;
-            if (displayValue.HasValue)
-            {
-                displayValue = this.DisplayValue;
-                currentColor = displayValue.Value;
-                currentValue = this.GetPartValue(currentColor);
-                if ((ColorProcessMode.HSL != this.processMode))
-                {
-                    currentValue = ColorHelper.DecrementHSLComponent(currentValue, this.EffectivePartMinimum, this.EffectivePartMaximum, this.SpinBehavior);
-                }
-                else
-                {
-                    double decimalValue = DoubleHelper.Decrement((double)(currentValue / 255D), (double)(this.EffectivePartMinimum / 255D), (double)(this.EffectivePartMaximum / 255D), 0.01D, this.SpinBehavior);
-                    currentValue = (byte)(255D * (Math.Round((decimalValue * 100D), MidpointRounding.AwayFromZero) / 100D));
-                }
-                this.DisplayValue = new Color?(this.SetPartValue(currentColor, currentValue));
-            }
-            else
-            {
-                this.DisplayValue = this.EffectiveValue;
-            }
-
-            this.CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
-        }
+            => this.SpinDisplayValue(false);
 
 		/// <summary>
 		/// Handles when the <see cref="Format"/> property changes.
@@ -129,6 +101,21 @@
 		{
 			get { return (string)this.GetValue(FormatProperty); }
 			set { this.SetValue(FormatProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of units by which a single spin changes the component.
+		/// </summary>
+		/// <value>
+		/// The number of units, which must be greater than zero. The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// A unit is <c>0.01</c> when the component is spun as a fraction; otherwise, it is the smallest change of the component value.
+		/// </remarks>
+		public byte SpinStep
+		{
+			get { return (byte)this.GetValue(SpinStepProperty); }
+			set { this.SetValue(SpinStepProperty, value); }
 		}
 
 		/// <summary>
@@ -153,36 +140,21 @@
 		protected abstract byte GetPartValue(Color color);
 
 		/// <summary>
+		/// Returns whether the spin behavior prevents the specified value from being spun past the specified limit.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="limit">The limit in the direction of the spin.</param>
+		/// <returns>
+		/// <see langword="true"/> if the value cannot be spun any further; otherwise, <see langword="false"/>.
+		/// </returns>
+		private bool IsAtSpinLimit(double value, double limit)
+			=> this.SpinBehavior == SpinBehavior.FromValue && value == limit;
+
+		/// <summary>
 		/// Increments the value using the specified increment and spin behavior.
 		/// </summary>
 		public void Increment()
-		{
-			Color currentColor;
-			byte currentValue;
-			Color? displayValue = this.DisplayValue;
-			if (displayValue.HasValue)
-			{
-				displayValue = this.DisplayValue;
-				currentColor = displayValue.Value;
-				currentValue = this.GetPartValue(currentColor);
-				if ((ColorProcessMode.HSL != this.processMode))
-				{
-					currentValue = ColorHelper.IncrementHSLComponent(currentValue, this.EffectivePartMinimum, this.EffectivePartMaximum, this.SpinBehavior);
-				}
-				else
-				{
-					double decimalValue = DoubleHelper.Increment((double)(currentValue / 255D), (double)(this.EffectivePartMinimum / 255D), (double)(this.EffectivePartMaximum / 255D), 0.01D, this.SpinBehavior);
-					currentValue = (byte)(255D * (Math.Round((decimalValue * 100D), MidpointRounding.AwayFromZero) / 100D));
-				}
-				this.DisplayValue = new Color?(this.SetPartValue(currentColor, currentValue));
-			}
-			else
-			{
-				this.DisplayValue = this.EffectiveValue;
-			}
-
-			this.CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
-		}
+			=> this.SpinDisplayValue(true);
 
 		/// <summary>
 		/// Handles when the <see cref="Format"/> property changes.
@@ -240,6 +212,74 @@
 		protected abstract Color SetPartValue(Color color, byte value);
 
 		/// <summary>
+		/// Spins the component of the displayed value by the <see cref="SpinStep"/> and commits the result.
+		/// </summary>
+		/// <param name="isIncrement">Whether to increment, rather than decrement, the component.</param>
+		private void SpinDisplayValue(bool isIncrement)
+		{
+			Color? displayValue = this.DisplayValue;
+			if (displayValue.HasValue)
+			{
+				Color currentColor = displayValue.Value;
+				byte currentValue = this.GetPartValue(currentColor);
+				if (ColorProcessMode.HSL != this.processMode)
+					currentValue = this.SpinWholeValue(currentValue, isIncrement);
+				else
+					currentValue = this.SpinFractionalValue(currentValue, isIncrement);
+				this.DisplayValue = new Color?(this.SetPartValue(currentColor, currentValue));
+			}
+			else
+			{
+				this.DisplayValue = this.EffectiveValue;
+			}
+
+			this.CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
+		}
+
+		/// <summary>
+		/// Spins the specified component value as a fraction, rounding the result to hundredths.
+		/// </summary>
+		/// <param name="value">The component value.</param>
+		/// <param name="isIncrement">Whether to increment, rather than decrement, the value.</param>
+		/// <returns>The new component value.</returns>
+		private byte SpinFractionalValue(byte value, bool isIncrement)
+		{
+			double minimum = this.EffectivePartMinimum / 255D;
+			double maximum = this.EffectivePartMaximum / 255D;
+			double decimalValue = value / 255D;
+			int remainingUnits = this.SpinStep;
+			do
+			{
+				decimalValue = isIncrement
+					? DoubleHelper.Increment(decimalValue, minimum, maximum, FractionalSpinUnit, this.SpinBehavior)
+					: DoubleHelper.Decrement(decimalValue, minimum, maximum, FractionalSpinUnit, this.SpinBehavior);
+			} while (--remainingUnits > 0 && !this.IsAtSpinLimit(decimalValue, isIncrement ? maximum : minimum));
+
+			return (byte)(255D * (Math.Round((decimalValue * 100D), MidpointRounding.AwayFromZero) / 100D));
+		}
+
+		/// <summary>
+		/// Spins the specified component value in whole units.
+		/// </summary>
+		/// <param name="value">The component value.</param>
+		/// <param name="isIncrement">Whether to increment, rather than decrement, the value.</param>
+		/// <returns>The new component value.</returns>
+		private byte SpinWholeValue(byte value, bool isIncrement)
+		{
+			byte minimum = this.EffectivePartMinimum;
+			byte maximum = this.EffectivePartMaximum;
+			int remainingUnits = this.SpinStep;
+			do
+			{
+				value = isIncrement
+					? ColorHelper.IncrementHSLComponent(value, minimum, maximum, this.SpinBehavior)
+					: ColorHelper.DecrementHSLComponent(value, minimum, maximum, this.SpinBehavior);
+			} while (--remainingUnits > 0 && !this.IsAtSpinLimit(value, isIncrement ? maximum : minimum));
+
+			return value;
+		}
+
+		/// <summary>
 		/// Handles when the <see cref="Mask"/> is updated or the value is set.
 		/// </summary>
 		private void UpdateMaskAndString()
